BeatBack and SnapeBack each carry their own copy of the same knock-back steps: the frozen push-out with its wall check, the path reset and the speed doubling. A tweak to one can silently miss the other. Keep those rules in one place, with the two differing only in follow mode and in whether arrival asks for the idle clip. Callers must notice no change.

SnapeBack's own comment says it works the same way as BeatBack except that ArrivedPlayStopAnim stays false, yet it spells out the whole procedure again. It extends the target while ES_FROZEN is set, casts a ray against the Default and AirWall layers, clears the path, sets the mode, adds the point and starts the deceleration. The real differences are the EntityFollowMode value and the single ArrivedPlayStopAnim assignment in BeatBack. Everything else is a rule that has to be kept equal by hand, including the 0.5 pull-back from a wall and the order of set_follow_mode before the speed doubling.

I turn the existing BeatBack body into a private StartKnockBack that takes the point and the mode, and let both public methods call it. The comment above that body explains the push-out and why the doubling follows set_follow_mode, so it belongs with the shared steps and stays there. BeatBack gets a short comment of its own. Extracting only the ray cast would be smaller, but it would leave the ordering rule around m_DeltaSpeed in two places, and that is the easiest part to get wrong. Having SnapeBack call BeatBack and then correct the result is worse, because it would enter the wrong mode first.

The delicate point is ArrivedPlayStopAnim. BeatBack assigns it right after set_follow_mode, because that call clears it. I assign it after StartKnockBack returns, which is still after set_follow_mode. Between the old position and the new one there is only the path addition and the speed arithmetic, and neither reads the flag. I don't want a boolean parameter for this: only one of the two callers needs the assignment, and it reads more clearly there.

Take a frozen entity at the origin with MoveSpeed 5, m_DeltaSpeed at 0 and a SnapeBack target of (0, 0, 2). Today the point becomes (0, 0, 6); if the ray hits a wall at (0, 1, 4), it becomes (0, 0, 3.5). Then m_DeltaSpeed is -5 and m_EntitySpeed is 10. Through StartKnockBack the same input gives the same point, the same speeds and the SnapeBack mode. BeatBack with that input also gives those numbers, in the BaetBack mode and with the idle request set, as it does now. If m_DeltaSpeed is already non-zero on a repeated call, the doubling is skipped in both versions.

The public signatures stay as they are, which matters because the main player's move component calls SnapeBack with a delayed position and the NPC one calls BeatBack the same way. The misspelt BaetBack enum member is probably used elsewhere, so I leave it alone. A test should run both methods on a frozen and an unfrozen entity, with and without a wall in the way, and compare MoveTarget, FollowMode and MoveSpeed. It should also pin down that only BeatBack leaves the idle request set, and that a second call during deceleration does not double the speed again.

@@ -271,7 +271,7 @@
     /// reloads the base speed. A repeat call while still decelerating keeps the base speed and does
     /// not double it again.
     /// </summary>
-    public void BeatBack(Vector3 point)
+    private void StartKnockBack(Vector3 point, EntityFollowMode mode)
     {
         if (HasEntityState(EntityStateIndex.ES_FROZEN))
         {
@@ -286,9 +286,7 @@
             }
         }
 		CheckClearPath();
-        set_follow_mode(EntityFollowMode.BaetBack);
-        // Set after set_follow_mode, which clears it, so that arrival requests the idle clip.
-        ArrivedPlayStopAnim = true;
+        set_follow_mode(mode);
         m_Path.Add(point);
         if (m_DeltaSpeed == 0)
         {
@@ -298,31 +296,23 @@
     }
 
     /// <summary>
+    /// Knocks the entity back to the point and requests the idle clip on arrival.
+    /// </summary>
+    public void BeatBack(Vector3 point)
+    {
+        StartKnockBack(point, EntityFollowMode.BaetBack);
+        // Set after StartKnockBack, whose set_follow_mode call clears it, so that arrival requests
+        // the idle clip.
+        ArrivedPlayStopAnim = true;
+    }
+
+    /// <summary>
     /// Works the same way as BeatBack, except that ArrivedPlayStopAnim stays false, so arrival does
     /// not request the idle clip.
     /// </summary>
     public void SnapeBack(Vector3 point)
     {
-        if (HasEntityState(EntityStateIndex.ES_FROZEN))
-        {
-            Vector3 offset = point - transform.position;
-            point += offset * 2;
-            Ray ray = new Ray(transform.position + Vector3.up, offset.normalized);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, Vector3.Distance(point, transform.position), LayerDefine.MakeMask("Default", "AirWall")))
-            {
-                point = hit.point - ray.direction * 0.5f;
-                point -= Vector3.up;
-            }
-        }
-		CheckClearPath();
-        set_follow_mode(EntityFollowMode.SnapeBack);
-        m_Path.Add(point);
-        if (m_DeltaSpeed == 0)
-        {
-            m_DeltaSpeed = -m_EntitySpeed;
-            m_EntitySpeed *= 2;
-        }
+        StartKnockBack(point, EntityFollowMode.SnapeBack);
     }
 
     /// <summary>
